The arena list page always shows every arena level, and whoever opens it can only choose the level it starts on. A screen that cares about just part of the ladder, such as the levels around the player's current one, still makes the player page through all the rest. Let the opener optionally limit the list to a lowest level, a highest level, or both, inclusive. The page should still open on the requested level, or on the nearest listed end when that level lies outside the limits. Limits that match no level give an empty list. Opening the page without limits must behave exactly as it does now.

The page takes every entry from `cfgMap.Values`, sorts by `Level`, and adds one `ArenaCellScript` per entry under `mContent`. Its `Para` carries a single field, `TargetLv`, so a caller can influence where the pager starts but not what it contains. There is nowhere to express a wish for only levels 4 to 6, and the query has no filter that could honour it.

Filtering alone is not enough, because the start position depends on the list being complete. `SetDefaultIdx` receives `(int)targetLv - 1`, which is only right when the first cell is level 1 and no level is skipped. Once the list starts at level 4, that arithmetic points at the wrong cell or past the end. The filter and the index therefore have to change together.

Take a config with levels 1 to 8 and a target of 5. Today the page builds eight cells and asks for index 4, which is level 5. Now suppose the caller wants only levels 4 to 6. With a filter and the old arithmetic there would be three cells and a request for index 4, while the last valid index is 2. With the new calculation, exactly one listed level is below 5, so the pager gets index 1, the middle cell, which is level 5.

I put the limits on `Para` as two nullable ints, `MinLv` and `MaxLv`. `Para` is already how the caller talks to this page, and callers build it with a plain constructor or an object initializer that sets `TargetLv`, so extra optional fields leave them compiling. Null as the open value is clearer than treating 0 as unset, and it lets either bound be used alone: `MinLv` of 6 on the same eight levels lists 6, 7 and 8. I considered letting the caller pass its own list of configs, but that would push the sorting and the config lookup out to every caller for no gain.

The range test lives on `Para` beside the fields it reads, and the query gains one `Where` before the sort. With both bounds null the test is true for every level, so the list is the same as today, in the same order. The list also has to be declared ahead of the inner block, since the index calculation further down now needs it. The cast of `Level` to int follows the cast already applied to the target in the call to `SetDefaultIdx`.

For a limited list, the index is the number of listed levels below the target. I prefer this to subtracting the lower bound. Subtraction breaks when only an upper bound is given, when the lower bound is below the first configured level, or when a level is missing from the config. Counting depends only on the cells that are really there. If the target is inside the limits but has no config of its own, the count lands on the next higher listed level, or on the last page if there is none.

Targets outside the limits need a defined result. With limits 4 to 6, a target of 2 has no listed level below it and gives index 0, level 4. A target of 9 has three listed levels below it, so the raw count is 3, and capping it at the last index gives 2, level 6. Both land on the nearer end, which is the least surprising place to open.

Limits that match nothing, for instance a lower bound above the upper one, leave no cells at all. The cap would then be -1, so the outer `Mathf.Max` holds the result at 0. I don't want to quietly swap the bounds or fall back to the full ladder, since that would hide a mistake in the caller. How the pager behaves with index 0 and no cells still has to be checked in the scene.

When no limit is given I keep the existing arithmetic on purpose instead of routing everything through the count. A `TargetLv` of 3 still gives 2, and an unset `TargetLv` of 0 still passes -1, as it does now. Counting would turn that -1 into 0, and a very high target would be capped, which are changes existing callers have not asked for. The cost is one early return.

A test should pin down the unlimited case for targets 3 and 0, the 4 to 6 range with targets 2, 5 and 9, each bound used alone, a gap in the levels, and a range that matches nothing. It is also worth opening a limited page by hand to confirm that the pager takes its last page from the cells under the content, which it probably does. The summary at the top of the file says every level is listed and that `Para` carries only the target, so both statements need updating.

@@ -1,14 +1,16 @@
 /*
- * Builds a paged list of every arena level. On entry it adds one cell per level config, ordered by
- * Level ascending, under the content transform, and points the pager at the requested level. The
+ * Builds a paged list of arena levels, either all of them or only those within the limits set by the
+ * caller. On entry it adds one cell per listed level config, ordered by Level ascending, under the
+ * content transform, and points the pager at the requested level. The
  * page-change handler is attached on entry and detached on exit. It plays a flip sound and shows
  * the previous and next buttons only when a page exists in that direction. Para carries the target
- * level from the caller.
+ * level and the optional level limits from the caller.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
 using Acme.Server.Common;
 using TalreRia;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +46,13 @@
 
         var cfgMap = Singleton<ArenaLvCfgCollection>.Instance.GetCfgMap();
 
+        // Sorting by Level makes cell order follow level order.
+        var list = cfgMap.Values
+            .Where(x => para.IsLvListed((int)x.Level))
+            .OrderBy(x => x.Level)
+            .ToList();
+
         {
-            // Sorting by Level makes cell order follow level order.
-            var list = cfgMap.Values
-                .OrderBy(x => x.Level)
-                .ToList();
-
             for (int i = 0; i < list.Count; i++)
             {
                 ArenaLvInfo arenaLvInfo = list[i];
@@ -62,10 +65,25 @@
 
         #region 将当前 Page 指向 指定的 Level
 
-        // Page indices start at 0 and levels at 1, so TargetLv 3 selects page index 2.
-        mPageScroller.SetDefaultIdx((int)targetLv - 1);
+        mPageScroller.SetDefaultIdx(GetTargetPageIdx(list, targetLv, para.HasLvLimit));
 
         #endregion
+    }
+
+    private int GetTargetPageIdx(List<ArenaLvInfo> list, int targetLv, bool hasLvLimit)
+    {
+        if (!hasLvLimit)
+        {
+            // Page indices start at 0 and levels at 1, so TargetLv 3 selects page index 2.
+            return targetLv - 1;
+        }
+
+        // A limited list may start at any level, so the index is the number of listed levels
+        // below the target. With levels 4 to 6 listed, TargetLv 5 selects page index 1.
+        int lowerCount = list.Count(x => (int)x.Level < targetLv);
+
+        // A target above the listed levels selects the last page. An empty list gives 0.
+        return Mathf.Max(0, Mathf.Min(lowerCount, list.Count - 1));
     }
 
     public override void ExitPage()
@@ -97,6 +115,22 @@
     public class Para
     {
         public int TargetLv;
+
+        // Optional inclusive limits on the listed levels. A null limit is open, so with both null
+        // every level is listed. Limits that match no level give an empty list.
+        public int? MinLv;
+        public int? MaxLv;
+
+        public bool HasLvLimit
+        {
+            get { return MinLv.HasValue || MaxLv.HasValue; }
+        }
+
+        public bool IsLvListed(int lv)
+        {
+            return (!MinLv.HasValue || lv >= MinLv.Value)
+                && (!MaxLv.HasValue || lv <= MaxLv.Value);
+        }
     }
 
     #endregion
